When one of these geometry tests fails, the report says little about what went wrong. An area mismatch prints two numbers with no hint of how many paths came back or how they wind. A missing ring in the split test fails inside LINQ with a bare "no matching element". A layer that slices wrongly does not say which layer or height it is. Failures should name the case, the layer or triangle involved, and the paths actually produced. The triangulation test should also check every vertex's height, not just the first.

These tests mostly judge geometry by a single number: the summed signed area of a set of paths, compared with Assert.Equal. That works well while the tests pass. When one fails, the number alone is a poor clue. An area of 116e6 where 84e6 was expected could mean the hole came back with the wrong winding and was added instead of subtracted. It could also mean an extra path appeared, or the outline itself was wrong. The Area helper throws away exactly the information needed to tell these apart: how many paths there were, how many points each had, and the sign of each one's area.

So I want one assertion helper that compares the summed area and, when it differs, reports the case it belongs to together with a description of every path: its point count and its own signed area. A second small helper, Describe, builds that description, so the count checks elsewhere can reuse it. The comparison stays exact, `expected == actual`, which is what Assert.Equal on two doubles does now. None of the expected values is NaN, so the two behave the same on every input these tests use.

Take the split test as an example of what changes. If SplitIntoParts returned the inner square without reversing it, the ring would hold two paths with areas 100e6 and 16e6. Today the orientation assert would fail first with "Assert.False() Failure", and nothing more. With a message that includes Describe(ring), the report reads "2 path(s): 4 points, area 100000000, 4 points, area 16000000". That points straight at the missing reversal. The same helper covers the area check at the end of that test, with the label "outline less its hole".

The split test has a worse spot. `parts.Single(p => p.Count == 2)` throws InvalidOperationException when no part has two paths, or when more than one does. The message is LINQ's generic one and says nothing about which parts came back. I am replacing it with a Where filter, a ToList, and an Assert.True that exactly one ring was found, followed by taking rings[0]. This keeps the same strictness as Single: zero or several matches still fail. The failure now lists every part through Describe. The parts-count check gets the same treatment, so a result of one merged part or three separate parts shows what each part held.

Why Assert.True with a message instead of Assert.Equal? xUnit's Assert.Equal has no user-message overload. Assert.True(bool, string) is one place the framework lets a test attach context. Converting `Assert.Equal(0, t.Count % 9)` to `Assert.True(t.Count % 9 == 0, ...)` checks the same condition. Converting Assert.Empty and Assert.Single on a list to Count == 0 and Count == 1 also checks the same condition. Each of these failures gains the numbers that matter. I leave the LayerCount and first and last Z checks in the slicer test as Assert.Equal. Their expected-and-actual output is already enough, and the LayerCount check runs before slicer[48] is indexed.

In the slicer loop, the foreach gives no position. If layer 37 came back with two outlines, today's Assert.Single failure would look the same as one at layer 0. I am adding a running index and a label that combines the index with layer.Z, which the test already reads through slicer[0].Z. The single-outline check and the area check both use that label. A failure then reads like "layer 37 at z 7700: expected one outline, got 2 path(s): …". For a slicer, knowing the height is usually the first thing needed to reproduce the problem.

The triangulation loop currently asserts `t[i + 2] == 2f` only, which is the z of the first vertex of each triangle. The test passes 2f as the height for the whole triangulation, so every vertex should carry it. A fault that left the second or third vertex at 0 would slip through, and only the area check might notice, and only if it changed x or y. I am widening that check to all three vertices, offsets i + 2, i + 5 and i + 8, in a small inner loop. The message names the triangle number (i / 9), the vertex and the z found. This is a stricter check, not a looser one. The area computation and the final Assert.Equal(84.0, area, 3) stay as they are, since the precision overload already prints both values.

The test with the flat outline asserts the float count directly. If the degenerate outline made the triangulator give up on the whole set, the failure would read "Expected: 18, Actual: 0". With the result held in a local and a message saying that the square's two triangles were expected after the flat outline, the report explains what the 18 stands for. It also shows how many floats came back, whether the square was dropped or something extra appeared.

The open-mesh test has three checks of different kinds. The stitched 5 mm U should come back as the full 25e6 square. If stitching half-worked and left an open path, the area would differ, and Describe would show a path with only a few points or a small area. The 20 mm case should produce no polygons when open paths are not kept. If it kept something, the message now shows what it kept. With the third argument true, the U should survive as exactly one path, and a failure shows how many paths and of what size. I am taking each slice into a local Polygons so the message can describe the slice that was checked. This keeps the same two SliceModelAt calls, with the same arguments, that run today.

In the new count checks I read `polygons.Count` on the list directly, as the old Assert.Empty and Assert.Single did. That avoids relying on Polygons.Count meaning exactly the same thing. Describe uses the same property. The split test keeps its existing `p.Count == 2` filter unchanged, because the original test already relies on it.

In the clipping test, the five area assertions become calls to the new helper, labelled union, difference, intersection, outward offset and inward offset. The expected values stay the same. The comments beside them still describe those values, so none needs mending. If, say, the inward offset produced rounded corners, the failure would show how many points the path had. That is a direct hint about the join type, which the comment on miter joins talks about.

One possible alternative is to wrap each block in a try/catch that rethrows with added context. That would change the exception types the runner sees and hide the original stack. Another is to switch to a fluent assertion library, but the project does not use one, and pulling one in for messages alone is out of proportion. Assert.True with a message is plain xUnit, already in use, and keeps each failure on the line that detected it.

The edge cases are modest. Describe has to handle an empty set of paths, because the dropped-slice check expects exactly that and the slicer loop might hit it on a failure. I give it an explicit "no paths" result rather than an empty string after the colon. Interpolating doubles prints them in the current culture. That only affects how a failure message reads, never whether a test passes.

What these tests pin down after the change is the same set of facts, plus the z of every triangle vertex. When one fails, the output should be enough to tell a winding error from a stray path from a wrong outline without rerunning under a debugger.

@@ -32,20 +32,40 @@
         /// </summary>
         static double Area(Polygons p) { return p.polygons.Sum(path => Clipper.Area(path)); }
 
+        /// <summary>
+        /// Lists each path's point count and signed area, so a failure shows a hole wound the
+        /// wrong way or a stray extra path instead of only a total.
+        /// </summary>
+        static string Describe(Polygons p)
+        {
+            if (p.polygons.Count == 0) return "no paths";
+            return p.polygons.Count + " path(s): " + string.Join(", ", p.polygons.Select(path => $"{path.Count} points, area {Clipper.Area(path)}"));
+        }
+
+        /// <summary>
+        /// Compares the summed signed area exactly, naming the case and describing the paths when
+        /// it differs.
+        /// </summary>
+        static void AssertArea(double expected, Polygons p, string what)
+        {
+            double actual = Area(p);
+            Assert.True(expected == actual, $"{what}: expected area {expected}, got {actual} from {Describe(p)}");
+        }
+
         [Fact]
         public void ClippingAndOffsetGiveTheExpectedAreas()
         {
             Polygons a = Square(0, 0, 10000), b = Square(5000, 5000, 10000);
             // Each square is 100e6 and they overlap over 5000 x 5000 = 25e6, giving a union of
             // 200e6 - 25e6 and a difference of 100e6 - 25e6.
-            Assert.Equal(175e6, Area(a.UnionPolygons(b)));
-            Assert.Equal(75e6, Area(a.Difference(b)));
-            Assert.Equal(25e6, Area(a.Intersection(b)));
+            AssertArea(175e6, a.UnionPolygons(b), "union");
+            AssertArea(75e6, a.Difference(b), "difference");
+            AssertArea(25e6, a.Intersection(b), "intersection");
             // Miter joins keep the square's corners square.
-            Assert.Equal(144e6, Area(a.Offset(1000)));
+            AssertArea(144e6, a.Offset(1000), "outward offset by 1000");
             // Moving each side in by 1000 leaves 8000 x 8000 = 64e6; outward the side is 12000, or
             // 144e6.
-            Assert.Equal(64e6, Area(a.Offset(-1000)));
+            AssertArea(64e6, a.Offset(-1000), "inward offset by 1000");
         }
 
         [Fact]
@@ -60,11 +80,14 @@
 
             List<Polygons> parts = shape.SplitIntoParts();
 
-            Assert.Equal(2, parts.Count);
-            Polygons ring = parts.Single(p => p.Count == 2);
-            Assert.True(ring[0].Orientation());
-            Assert.False(ring[1].Orientation());
-            Assert.Equal(84e6, Area(ring));
+            string partsSeen = string.Join("; ", parts.Select(Describe));
+            Assert.True(parts.Count == 2, $"expected 2 parts, got {parts.Count}: {partsSeen}");
+            List<Polygons> rings = parts.Where(p => p.Count == 2).ToList();
+            Assert.True(rings.Count == 1, $"expected exactly one part with an outline and a hole, got {rings.Count}: {partsSeen}");
+            Polygons ring = rings[0];
+            Assert.True(ring[0].Orientation(), $"the outline should come first and run counterclockwise: {Describe(ring)}");
+            Assert.False(ring[1].Orientation(), $"the hole should come second and run clockwise: {Describe(ring)}");
+            AssertArea(84e6, ring, "outline less its hole");
         }
 
         [Fact]
@@ -75,11 +98,13 @@
 
             List<float> t = Hy3DTessellation.TriangulatePolygons2D(shape, 2f);
 
-            Assert.Equal(0, t.Count % 9);
+            Assert.True(t.Count % 9 == 0, $"expected whole triangles of 9 floats, got {t.Count} floats");
             double area = 0;
             for (int i = 0; i < t.Count; i += 9)
             {
-                Assert.Equal(2f, t[i + 2]);
+                // Every vertex of every triangle lies at the requested height, not only the first.
+                for (int v = 0; v < 3; v++)
+                    Assert.True(t[i + 3 * v + 2] == 2f, $"triangle {i / 9}, vertex {v}: expected z 2, got {t[i + 3 * v + 2]}");
                 // Half the cross product of the edges from vertex 0 to vertices 1 and 2, where
                 // each triangle takes 9 floats (x, y, z three times).
                 area += Math.Abs((t[i + 3] - t[i]) * (t[i + 7] - t[i + 1]) - (t[i + 6] - t[i]) * (t[i + 4] - t[i + 1])) / 2;
@@ -99,7 +124,8 @@
 
             // The flat outline yields no triangles, while the square still yields two of 9 floats
             // each.
-            Assert.Equal(2 * 9, Hy3DTessellation.TriangulatePolygons2D(flat, 0f).Count);
+            List<float> t = Hy3DTessellation.TriangulatePolygons2D(flat, 0f);
+            Assert.True(t.Count == 2 * 9, $"expected the square's 2 triangles (18 floats) after the flat outline, got {t.Count} floats");
         }
 
         static List<Point3> Cube(int s, bool withoutFront = false)
@@ -121,10 +147,13 @@
             Assert.Equal(49, slicer.LayerCount);
             Assert.Equal(300, slicer[0].Z);
             Assert.Equal(9900, slicer[48].Z);
+            int index = 0;
             foreach (SlicedPolygon layer in slicer)
             {
-                Assert.Single(layer[0].polygons);
-                Assert.Equal(100e6, Area(layer[0]));
+                string where = $"layer {index} at z {layer.Z}";
+                Assert.True(layer[0].polygons.Count == 1, $"{where}: expected one outline, got {Describe(layer[0])}");
+                AssertArea(100e6, layer[0], where);
+                index++;
             }
         }
 
@@ -134,13 +163,15 @@
             // The front face is missing: the slice is a U whose ends are 5 mm apart.
             SlicedPolygon small = HySlicer.SliceModelAt(new OptimizedVolume(Cube(5000, withoutFront: true)), 2500, false, false);
             // Closing the U restores the full 5000 square, or 25e6.
-            Assert.Equal(25e6, Area(small[0]));
+            AssertArea(25e6, small[0], "5 mm U stitched shut at z 2500");
 
             // 20 mm apart is too far to bridge: dropped, unless kept open.
             var wide = new OptimizedVolume(Cube(20000, withoutFront: true));
-            Assert.Empty(HySlicer.SliceModelAt(wide, 2500, false, false)[0].polygons);
+            Polygons dropped = HySlicer.SliceModelAt(wide, 2500, false, false)[0];
+            Assert.True(dropped.polygons.Count == 0, $"a 20 mm gap should not be bridged, yet the slice kept {Describe(dropped)}");
             // With the third argument true, the open U is kept as one path.
-            Assert.Single(HySlicer.SliceModelAt(wide, 2500, true, false)[0].polygons);
+            Polygons kept = HySlicer.SliceModelAt(wide, 2500, true, false)[0];
+            Assert.True(kept.polygons.Count == 1, $"the open U should stay as one path, got {Describe(kept)}");
         }
     }
 }
